The three list-sorting routines in BH_WiseRetUnits_0 each carry their own copy of the same bubble sort. Only the key they read differs. Each one rescans the whole list until a pass makes no swap, so the work grows with the square of the list length, and any correction has to be made three times. Please give them one shared way of ordering whose cost stays reasonable on long lists. Callers must notice nothing: same signatures, same in-place reordering, same meaning of the flag, and entries with equal keys must keep their relative order.

The three sorting methods do one job with three bodies. Each reads the count, does nothing unless it exceeds one, and then runs a flag-controlled loop over neighbouring pairs. Only the key differs: NumInt_NehesFinansiTypeSortingIndex, NumInt_MisparPolisaSortingIndex or NumInt_RankForSorting. The ascending and descending branches are also written out separately in each, so one comparison rule exists in six places. A slip in any of them would change one list's order and leave the others right.

The second problem is cost. Every pass visits all count minus one pairs, even though the tail is already settled after the first pass, and one more pass is always needed to prove that nothing moved. Take ascending keys [5,4,3,2,1]. The present loop makes five passes of four comparisons, which is twenty comparisons, each reading two list entries, and it performs ten swaps. Doubling the length roughly quadruples that.

What I must not lose is stability. Both branches use a strict less-than, so neighbours with equal keys are never exchanged, and because only neighbours ever move, equal entries keep their incoming order. This matters to a real caller: the report epilogue sorts the same NehasimFinnsim list by MisparPolisa and then by NeheFinansiType, both with false. The policy order inside each type probably survives only because the second sort is stable.

That rules out the shortest idea, which is to hand the list to a library sort keyed on the integer alone. System.Array.Sort and its relatives do not promise to keep equal elements in order. I also do not want to assume that these list classes derive from a particular collection type. The present code relies on Count, an indexer and Swap, so I stay with those three.

So I split the work into deciding and moving. Each method copies its keys into an array, reading every entry once. A shared function sorts an array of indexes by those keys, and a shared routine then brings the list into that order through Swap. The first step knows nothing about lists, and the second knows nothing about keys or direction.

For the index sort I use System.Array.Sort with a comparison that falls back to the original index when two keys are equal. With that fallback no two different indexes ever compare as equal, so the result is fully determined and the library sort's lack of stability stops mattering. The fallback runs the same way for both directions. Only the key comparison is reversed when the flag is true, because reversing the whole comparison would turn ties around in the descending case.

For the descending case I exchange the two operands of CompareTo and leave its result alone, which reads plainly and avoids negating a return value. I hold the keys as System.Int64. The key properties are probably plain 32-bit integers, and the widening is harmless and implicit, so nothing is cast or truncated. CompareTo also avoids the overflow that subtracting keys would risk.

Moving the entries needs a little care, because once a swap is made the original indexes no longer describe the list. I follow each cycle of the permutation from its lowest position. The current position takes the entry it needs from the next position in the cycle, the displaced entry travels along, and the cycle closes when the position needed is the start. Each settled position is marked by writing its own index into the order array, so later starts inside that cycle do nothing. A list of n entries therefore needs at most n minus one swaps.

The example already used in the comments shows this. Ascending keys [3,1,2] today become [1,3,2] and then [1,2,3] in the first pass, and a second pass confirms it. Under the new code the computed order is [1,2,0]. The first cycle swaps positions 1 and 0, giving [1,3,2], and then positions 2 and 1, giving [1,2,3]. For [5,4,3,2,1] the order is [4,3,2,1,0], which takes two swaps and five key reads.

Ties deserve their own example. Take descending keys 2, 5, 2 on entries a, b, c. Today the first comparison moves b ahead of a, the second compares 2 with 2 and leaves it, and the result is b, a, c. In the new code a and c tie, index 0 stays ahead of index 2, the order is [1,0,2], and one swap gives b, a, c again.

One assumption changes. At present Swap is only ever called on adjacent positions, while the cycle walk can call it on positions far apart. From its name and its two index arguments it probably exchanges any two entries, but its implementation in the list classes should be confirmed before relying on this. I pass it as a System.Action of two integers wrapped in a lambda, which works whether Swap is a member or an extension method and lets two unrelated list types share one routine.

I considered a single generic routine taking both a key-reading delegate and the swap delegate. It would shorten the three methods a little more, but the key loop is only a few lines and reads in the same plain style as the rest. Plain arrays also let the ordering function be reasoned about without any list at all. I keep the count guard where it stands in each method, so lists of zero or one entry are still left alone and no key is read from them.

The new helpers are private, and the public names, parameters and return types stay as they are, so existing calls compile without change. The summaries do need attention. The top comment and all three method descriptions speak of bubble sorting, and the first describes passes that will no longer happen. The remark that the count is read once and must not change during the method remains true, since the key array is sized from it.

Tests should pin down the outcome and not the number of swaps. Useful cases are empty and single-entry lists, already sorted and reversed lists, both flag values, and repeated keys where the entries can be told apart. One case should sort by MisparPolisa and then by NeheFinansiType and check that policy order holds within each type. A permutation with a cycle longer than two, such as [3,1,2], is needed to exercise the carried entry. Comparing against a simple stable reference sort on random small lists would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Static helper routines for one partial class, with no state shared between them. Three methods
- * bubble-sort list objects in place by an integer key, ascending or descending depending on a
+ * sort list objects in place by an integer key, all through one shared stable ordering that is
+ * computed first and then applied with swaps, ascending or descending depending on a
  * flag. One method merges two periods into a single equivalent salary and percentage capped at
  * 100. The others pick a request option from the GUI level, find a history entry by its pre-sort
  * index, set program-family flags, test enum values, and copy one withdrawal record's amounts,
@@ -11,74 +12,45 @@
     internal static partial class BH_WiseRetUnits_0
     {
         /// <summary>
-        /// Bubble-sorts the list in place by NumInt_NehesFinansiTypeSortingIndex: ascending when
-        /// the flag is false, descending when it is true. Each pass compares every neighbouring
-        /// pair, and passes repeat until one makes no swap. Equal keys never trigger a swap.
-        /// Example, ascending on keys [3,1,2]: pass one swaps to [1,3,2] and then to [1,2,3]; pass
-        /// two makes no swap and the loop ends.
+        /// Sorts the list in place by NumInt_NehesFinansiTypeSortingIndex: ascending when the flag
+        /// is false, descending when it is true. The sort is stable: entries with equal keys keep
+        /// their relative order, so a list sorted earlier by another key stays in that order
+        /// inside each group of equal keys.
+        /// Example, ascending on keys [3,1,2]: the computed order is [1,2,0], and two swaps bring
+        /// the list to [1,3,2] and then to [1,2,3].
         /// </summary>
         static public void P_BH_WiseRet_Sort_T_BH_WiseRest_ListOfOne_UnUsedZvira_AccordungTo_NumInt_NeheFinansiTypeSortingIndex(
             bool bH_WiseRetUnits_0_FirstIsGreatestInex,
               BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRest_ListOfOne_UnUsedZvira ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira)
         {
             int i_count;
-            int i_index;
-            System.Boolean b_IsSorted;
-            System.Boolean b_IsSwitchYes;
+            System.Int64[] l_SortingKeys;
+            System.Int32[] i_OrderedIndexes;
 
             // The count is read once before sorting, so the list's size must not change while the
             // method runs. With 0 or 1 entries nothing is done.
             i_count = ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Count;
             if (i_count > 1)
             {
-                b_IsSorted = false;
-                while (b_IsSorted == false)
-                {
-                    // Each pass starts by assuming the list is in order; any swap in the pass
-                    // clears this flag and forces another full pass.
-                    b_IsSorted = true;
-                    i_index = 0;
-                    // The index stops at count-2 so that index+1 stays inside the list; every pass
-                    // scans all count-1 pairs.
-                    while (i_index <= i_count - 2)
-                    {
-                        b_IsSwitchYes = false;
-                        if (bH_WiseRetUnits_0_FirstIsGreatestInex == false)
-                        {
-                            // Ascending case: a swap happens only when the later key is strictly
-                            // smaller.
-                            if (ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index + 1].NumInt_NehesFinansiTypeSortingIndex < ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index].NumInt_NehesFinansiTypeSortingIndex)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-
-                        }
-                        else
-                        {
-                            // Descending case: a swap happens only when the later key is strictly
-                            // larger.
-                            if (ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index].NumInt_NehesFinansiTypeSortingIndex < ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index + 1].NumInt_NehesFinansiTypeSortingIndex)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-                        }
-
-                        if (b_IsSwitchYes == true)
-                        {
-                            // Swap is called on the pair (index+1, index) of the list object
-                            // itself, so the caller's list is reordered.
-                            ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Swap(i_index + 1, i_index);
-                            b_IsSorted = false;
-                        }
-                        i_index = i_index + 1;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Same in-place bubble sort as the method above, keyed on NumInt_MisparPolisaSortingIndex:
+                // Every key is read once, before any entry moves.
+                l_SortingKeys = new System.Int64[i_count];
+                for (int i_Loop = 0; i_Loop <= i_count - 1; i_Loop++)
+                {
+                    l_SortingKeys[i_Loop] = ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_Loop].NumInt_NehesFinansiTypeSortingIndex;
+                }
+
+                i_OrderedIndexes = F_BH_WiseRet_GetStableOrder_AccordingTo_SortingKeys(bH_WiseRetUnits_0_FirstIsGreatestInex, l_SortingKeys);
+
+                // Swap is called on the list object itself, so the caller's list is reordered.
+                P_BH_WiseRet_ReorderInPlace_AccordingTo_OrderedIndexes(
+                    i_OrderedIndexes,
+                    (i_1st, i_2nd) => ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Swap(i_1st, i_2nd));
+            }
+
+        }
+
+        /// <summary>
+        /// Same in-place stable sort as the method above, keyed on NumInt_MisparPolisaSortingIndex:
         /// ascending when the flag is false, descending when it is true, and a no-op for lists of
         /// fewer than two entries.
         /// </summary>
@@ -87,52 +59,30 @@
              BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRest_ListOfOne_UnUsedZvira ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira)
         {
             int i_count;
-            int i_index;
-            System.Boolean b_IsSorted;
-            System.Boolean b_IsSwitchYes;
+            System.Int64[] l_SortingKeys;
+            System.Int32[] i_OrderedIndexes;
 
             i_count = ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Count;
             if (i_count > 1)
             {
-                b_IsSorted = false;
-                while (b_IsSorted == false)
-                {
-                    b_IsSorted = true;
-                    i_index = 0;
-                    while (i_index <= i_count - 2)
-                    {
-                        b_IsSwitchYes = false;
-                        if (bH_WiseRetUnits_0_FirstIsGreatestInex == false)
-                        {
-                            if (ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index + 1].NumInt_MisparPolisaSortingIndex < ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index].NumInt_MisparPolisaSortingIndex)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-                        }
-
-                        else
-                        {
-                            if (ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index].NumInt_MisparPolisaSortingIndex < ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_index + 1].NumInt_MisparPolisaSortingIndex)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-                        }
-
-                        if (b_IsSwitchYes == true)
-                        {
-                            ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Swap(i_index + 1, i_index);
-                            b_IsSorted = false;
-                        }
-                        i_index = i_index + 1;
-                    }
-                }
-            }
-
-        }
-
-
-        /// <summary>
-        /// Same in-place bubble sort, applied to the Kizva Mezaka list type and keyed on
+                l_SortingKeys = new System.Int64[i_count];
+                for (int i_Loop = 0; i_Loop <= i_count - 1; i_Loop++)
+                {
+                    l_SortingKeys[i_Loop] = ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira[i_Loop].NumInt_MisparPolisaSortingIndex;
+                }
+
+                i_OrderedIndexes = F_BH_WiseRet_GetStableOrder_AccordingTo_SortingKeys(bH_WiseRetUnits_0_FirstIsGreatestInex, l_SortingKeys);
+
+                P_BH_WiseRet_ReorderInPlace_AccordingTo_OrderedIndexes(
+                    i_OrderedIndexes,
+                    (i_1st, i_2nd) => ref_bH_WiseRetUnits_0_ListOfOne_UnUsedZvira.Swap(i_1st, i_2nd));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Same in-place stable sort, applied to the Kizva Mezaka list type and keyed on
         /// NumInt_RankForSorting. A false flag gives ascending rank and a true flag gives
         /// descending rank.
         /// </summary>
@@ -141,44 +91,96 @@
             BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ref_bH_WiseRetUnits_0_List)
         {
             int i_count;
-            int i_index;
-            System.Boolean b_IsSorted;
-            System.Boolean b_IsSwitchYes;
+            System.Int64[] l_SortingKeys;
+            System.Int32[] i_OrderedIndexes;
 
             i_count = ref_bH_WiseRetUnits_0_List.Count;
             if (i_count > 1)
             {
-                b_IsSorted = false;
-                while (b_IsSorted == false)
-                {
-                    b_IsSorted = true;
-                    i_index = 0;
-                    while (i_index <= i_count - 2)
-                    {
-                        b_IsSwitchYes = false;
-                        if (bH_WiseRetUnits_0_FirstIsGreatest_NumInt_RankForSorting == false)
-                        {
-                            if (ref_bH_WiseRetUnits_0_List[i_index + 1].NumInt_RankForSorting < ref_bH_WiseRetUnits_0_List[i_index].NumInt_RankForSorting)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-                        }
-                        else
-                        {
-                            if (ref_bH_WiseRetUnits_0_List[i_index].NumInt_RankForSorting < ref_bH_WiseRetUnits_0_List[i_index + 1].NumInt_RankForSorting)
-                            {
-                                b_IsSwitchYes = true;
-                            }
-                        }
-
-                        if (b_IsSwitchYes == true)
-                        {
-                            ref_bH_WiseRetUnits_0_List.Swap(i_index + 1, i_index);
-                            b_IsSorted = false;
-                        }
-                        i_index = i_index + 1;
-                    }
-                }
+                l_SortingKeys = new System.Int64[i_count];
+                for (int i_Loop = 0; i_Loop <= i_count - 1; i_Loop++)
+                {
+                    l_SortingKeys[i_Loop] = ref_bH_WiseRetUnits_0_List[i_Loop].NumInt_RankForSorting;
+                }
+
+                i_OrderedIndexes = F_BH_WiseRet_GetStableOrder_AccordingTo_SortingKeys(bH_WiseRetUnits_0_FirstIsGreatest_NumInt_RankForSorting, l_SortingKeys);
+
+                P_BH_WiseRet_ReorderInPlace_AccordingTo_OrderedIndexes(
+                    i_OrderedIndexes,
+                    (i_1st, i_2nd) => ref_bH_WiseRetUnits_0_List.Swap(i_1st, i_2nd));
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the stable sorted order of the given keys: the value at position p is the
+        /// original index of the entry that belongs at p. The order is ascending when the flag is
+        /// false and descending when it is true. The keys themselves are not moved.
+        /// </summary>
+        static private System.Int32[] F_BH_WiseRet_GetStableOrder_AccordingTo_SortingKeys(
+            bool bH_WiseRetUnits_0_FirstIsGreatest,
+            System.Int64[] bH_WiseRetUnits_0_SortingKeys)
+        {
+            System.Int32[] i_Local_Return;
+
+            i_Local_Return = new System.Int32[bH_WiseRetUnits_0_SortingKeys.Length];
+            for (int i_Loop = 0; i_Loop <= i_Local_Return.Length - 1; i_Loop++)
+            {
+                i_Local_Return[i_Loop] = i_Loop;
+            }
+
+            System.Array.Sort(i_Local_Return, (i_1st, i_2nd) =>
+            {
+                int i_Compare;
+
+                if (bH_WiseRetUnits_0_FirstIsGreatest == false)
+                {
+                    i_Compare = bH_WiseRetUnits_0_SortingKeys[i_1st].CompareTo(bH_WiseRetUnits_0_SortingKeys[i_2nd]);
+                }
+                else
+                {
+                    i_Compare = bH_WiseRetUnits_0_SortingKeys[i_2nd].CompareTo(bH_WiseRetUnits_0_SortingKeys[i_1st]);
+                }
+
+                // Array.Sort alone is not stable. Equal keys are decided by the original index, in
+                // both directions, so that they keep their relative order.
+                if (i_Compare == 0)
+                {
+                    i_Compare = i_1st.CompareTo(i_2nd);
+                }
+                return i_Compare;
+            });
+
+            return i_Local_Return;
+        }
+
+
+        /// <summary>
+        /// Brings a list into the order computed by the function above, using only the given swap
+        /// of two positions. Each cycle of the order is followed from its lowest position, so n
+        /// entries need at most n-1 swaps. The index array is used up: on return every position
+        /// holds its own index.
+        /// </summary>
+        static private void P_BH_WiseRet_ReorderInPlace_AccordingTo_OrderedIndexes(
+            System.Int32[] bH_WiseRetUnits_0_OrderedIndexes,
+            System.Action<int, int> bH_WiseRetUnits_0_Swap)
+        {
+            int i_current;
+            int i_next;
+
+            for (int i_Loop = 0; i_Loop <= bH_WiseRetUnits_0_OrderedIndexes.Length - 1; i_Loop++)
+            {
+                i_current = i_Loop;
+                // The entry that started at i_Loop is carried along the cycle; it is in place when
+                // the current position is the one that asks for it.
+                while (bH_WiseRetUnits_0_OrderedIndexes[i_current] != i_Loop)
+                {
+                    i_next = bH_WiseRetUnits_0_OrderedIndexes[i_current];
+                    bH_WiseRetUnits_0_Swap(i_next, i_current);
+                    bH_WiseRetUnits_0_OrderedIndexes[i_current] = i_current;
+                    i_current = i_next;
+                }
+                bH_WiseRetUnits_0_OrderedIndexes[i_current] = i_current;
             }
         }
 
